The field registrations for the POE 4.1 variable header are hard to check. Every wire tag is a bare number buried in a constructor call, and the only overview of the tags in use is a comment quoting two ranges, which nothing keeps in step with the code. A mistyped or reused number looks like any other. Please make the version's wire tags readable in one place, each recognisable by the header it belongs to, and have the registrations rely on that. The tags, field types, header keys and registration order must stay exactly as they are.

The constructor registers fourteen fields, and each registration carries two facts: which header key is being sent, and under which number it travels. The key has a name from BrokerConst, but the number is a raw literal such as 1004 or 1201. To learn which tags version 4.1 uses, I have to read across all fourteen calls, or trust the comment that says 1001 to 1011 and 1200 to 1202. That comment is a second copy of the same knowledge, and adding a tag 1012 would make it false without anything complaining.

This matters more here than for ordinary magic numbers, because these values are the wire format. If someone types 1080 where 1008 is meant, the line still compiles and reads plausibly, and the two ends of a connection would probably only disagree once that header is sent. Reusing a number is just as easy to miss, since the calls are spread over several groups with comments between them. I want the numbers stacked in one column, where a gap, a jump or a repeat stands out.

So I declare one private constant per tag at the top of the class, in numeric order with the 1200 group set apart, and let the constructor refer to them. Each is named after its header key with a TAG_ prefix, which makes every registration check itself: TAG_CLIENT_PORT should sit beside HDR_CLIENT_PORT, and a mismatch is visible on the line. A few keys in BrokerConst have very short names, such as yh and zg. I carry those over as TAG_YH and TAG_ZG rather than invent a meaning for them, because a guessed name would be worse than a terse one.

I considered a small helper method per width, taking the tag and the key, and a table walked by a loop. The table does not fit well, because the field classes differ from entry to entry and the class is precisely what decides the size read from the wire; I would end up storing a factory or a type code next to each number. The helpers would shorten the lines but leave the numbers just as anonymous. An enum would name them, but would need a cast at every registration.

The constants are const int, and that choice is deliberate. A literal like 1001 is a constant expression, so C# converts it implicitly even if the wire field constructors take a narrower type than int. A const int keeps that property, while a static readonly field or a method parameter of type int would lose it. The constants are therefore a drop-in replacement whatever the exact parameter type is. They stay private because nothing outside needs them to build the helper: the packet header serializer simply creates it with no arguments, and that keeps working untouched.

Nothing on the wire should change. Take the client port: today it is registered as an UnsignedShortWireField with 1005 and HDR_CLIENT_PORT, and afterwards it is the same class with TAG_CLIENT_PORT, which is 1005, and the same key. Likewise HDR_ADDRESSABLE_SELECTOR_ADDRESS stays a StringWireField under 1201. I also keep the order of the calls, since the order in which fields are registered may influence the order in which they are written. The comment quoting the ranges goes away, because the declarations now state them, and a new comment beside them says that a tag keeps its number.

The risk in this work is a transcription slip, so a test should pin the pairs down. It should write a header holding all fourteen keys and compare each tag found in the buffer with a literal number spelled out in the test, not derived from the class, or a wrong constant would agree with itself. Reading the same bytes back and comparing the values would also confirm that each key still survives a round trip, but not that it has its former width, since the same class writes and reads it.

@@ -13,36 +13,53 @@
     [Immutable]
     public class POE41VariablePacketHeaderHelper : AbstractPOEVariableHeaderHelper
     {
+        // Wire tags of version 4.1, each named after the header key it carries. The numbers are
+        // part of the wire format: a tag keeps its number, and a new field takes an unused one.
+        private const int TAG_DESTINATION_ADDR = 1001;
+        private const int TAG_MSG_ID = 1002;
+        private const int TAG_REQUEST_ID = 1003;
+        private const int TAG_CLIENT_ADDR = 1004;
+        private const int TAG_CLIENT_PORT = 1005;
+        private const int TAG_MESSAGE_TEE_SELECTOR_SOURCED = 1006;
+        private const int TAG_YH = 1007;
+        private const int TAG_YI = 1008;
+        private const int TAG_XY = 1009;
+        private const int TAG_REGION_ID = 1010;
+        private const int TAG_ZG = 1011;
+
+        private const int TAG_YA = 1200;
+        private const int TAG_ADDRESSABLE_SELECTOR_ADDRESS = 1201;
+        private const int TAG_MESSAGE_CLIENT_SELECTOR_SERVICE = 1202;
+
         /// <summary>
         /// Creates an instance of VariablePacketheaderHelperPOE4.1.
         /// </summary>
         public POE41VariablePacketHeaderHelper()
         {
-            // Each field pairs a wire tag with a header key; tags 1001 to 1011 and 1200 to 1202
-            // identify the fields of this version on the wire.
-            this.addWireField(new UnsignedShortWireField(1001, Integer.valueOf(BrokerConst.HDR_DESTINATION_ADDR)));
-            this.addWireField(new UnsignedShortWireField(1002, Integer.valueOf(BrokerConst.HDR_MSG_ID)));
-            this.addWireField(new SignedIntWireField(1003, Integer.valueOf(BrokerConst.HDR_REQUEST_ID)));
-            this.addWireField(new SignedIntWireField(1004, Integer.valueOf(BrokerConst.HDR_CLIENT_ADDR)));
-            this.addWireField(new UnsignedShortWireField(1005, Integer.valueOf(BrokerConst.HDR_CLIENT_PORT)));
+            // Each field pairs a wire tag with the header key of the same name.
+            this.addWireField(new UnsignedShortWireField(TAG_DESTINATION_ADDR, Integer.valueOf(BrokerConst.HDR_DESTINATION_ADDR)));
+            this.addWireField(new UnsignedShortWireField(TAG_MSG_ID, Integer.valueOf(BrokerConst.HDR_MSG_ID)));
+            this.addWireField(new SignedIntWireField(TAG_REQUEST_ID, Integer.valueOf(BrokerConst.HDR_REQUEST_ID)));
+            this.addWireField(new SignedIntWireField(TAG_CLIENT_ADDR, Integer.valueOf(BrokerConst.HDR_CLIENT_ADDR)));
+            this.addWireField(new UnsignedShortWireField(TAG_CLIENT_PORT, Integer.valueOf(BrokerConst.HDR_CLIENT_PORT)));
 
 
             // The widths chosen here decide the size each reader expects: 1 byte here, 4 for the
             // signed ints and 2 for the shorts.
-            this.addWireField(new UnsignedByteWireField(1006, Integer.valueOf(BrokerConst.HDR_MESSAGE_TEE_SELECTOR_SOURCED)));
-            this.addWireField(new SignedIntWireField(1007, Integer.valueOf(BrokerConst.yh)));
-            this.addWireField(new SignedIntWireField(1008, Integer.valueOf(BrokerConst.yi)));
+            this.addWireField(new UnsignedByteWireField(TAG_MESSAGE_TEE_SELECTOR_SOURCED, Integer.valueOf(BrokerConst.HDR_MESSAGE_TEE_SELECTOR_SOURCED)));
+            this.addWireField(new SignedIntWireField(TAG_YH, Integer.valueOf(BrokerConst.yh)));
+            this.addWireField(new SignedIntWireField(TAG_YI, Integer.valueOf(BrokerConst.yi)));
 
             // Text fields carry their own length, so unlike the fixed-width fields their size is
             // not checked against a constant.
-            this.addWireField(new StringWireField(1009, Integer.valueOf(BrokerConst.xy)));
-            this.addWireField(new StringWireField(1010, Integer.valueOf(BrokerConst.HDR_REGION_ID)));
+            this.addWireField(new StringWireField(TAG_XY, Integer.valueOf(BrokerConst.xy)));
+            this.addWireField(new StringWireField(TAG_REGION_ID, Integer.valueOf(BrokerConst.HDR_REGION_ID)));
 
-            this.addWireField(new StringWireField(1011, Integer.valueOf(BrokerConst.zg)));
+            this.addWireField(new StringWireField(TAG_ZG, Integer.valueOf(BrokerConst.zg)));
 
-            this.addWireField(new UnsignedByteWireField(1200, Integer.valueOf(BrokerConst.ya)));
-            this.addWireField(new StringWireField(1201, Integer.valueOf(BrokerConst.HDR_ADDRESSABLE_SELECTOR_ADDRESS)));
-            this.addWireField(new StringWireField(1202, Integer.valueOf(BrokerConst.HDR_MESSAGE_CLIENT_SELECTOR_SERVICE)));
+            this.addWireField(new UnsignedByteWireField(TAG_YA, Integer.valueOf(BrokerConst.ya)));
+            this.addWireField(new StringWireField(TAG_ADDRESSABLE_SELECTOR_ADDRESS, Integer.valueOf(BrokerConst.HDR_ADDRESSABLE_SELECTOR_ADDRESS)));
+            this.addWireField(new StringWireField(TAG_MESSAGE_CLIENT_SELECTOR_SERVICE, Integer.valueOf(BrokerConst.HDR_MESSAGE_CLIENT_SELECTOR_SERVICE)));
         }
 
         /// <summary>
